Picking an export type in the options grid repeats its work once for every running OUTLOOK process, so with two processes the row 2 question appears twice and the answers can contradict each other. Each handled click should ask at most once and apply its layout once.

Both grid click handlers fetch the processes named OUTLOOK and run the selection logic inside a foreach over that array. The loop variable only counts: the row test inside looks at e.RowIndex, not at the process. All the handler needs to know is whether any such process exists, yet it does the whole job once per process. The comments above the loops already admit this: the question is asked twice with two processes, and the layout is applied once per answer.

Take a click on row 2. With one process, the present lines enter the body once and ask once; with two, they ask twice, and a No followed by a Yes probably leaves the radio mark and the applied layout disagreeing. For another row, such as row 0, two processes mean no question but two layout passes. With the new condition, a Length of 1 or 2 both give true, so the body runs once either way. A Length of 0 gives false, and the existing check on !isOutlookRunning still handles that case.

I could put a break at the end of each loop, but a loop that never reaches a second pass hides the intent. Setting isOutlookRunning from the array length and testing it directly says what is meant, and the flag then has one assignment after its initial false. The same change belongs in both handlers, since fixing only one would leave the repetition on the other path. The comments that describe a loop have to change too, including the one before the no-process check.

The dialog also calls the content click handler directly with column 0 and row 0; that call still works and simply gets a single pass. A test should pin down one question for row 2 with two processes, one layout pass for row 0 with two, and one pass with none. That probably needs a way to stand in for the process lookup and the alert.

@@ -417,12 +417,11 @@
                 {
                     previousIndex = e.RowIndex;
                 }
-                // The loop body runs once per OUTLOOK process, so with two processes and row 2
-                // clicked the question is asked twice and the layout is applied once per answer.
-                Process[] oProcesses = Process.GetProcessesByName("OUTLOOK");
-                foreach (Process oProcess in oProcesses)
-                {
-                    isOutlookRunning = true;
+                // Only whether OUTLOOK runs matters, not how many processes it has, so the
+                // question is asked at most once and the layout is applied once per call.
+                isOutlookRunning = Process.GetProcessesByName("OUTLOOK").Length > 0;
+                if (isOutlookRunning)
+                {
                     if (e.RowIndex == 2)
                     {
                         // For row 2 while OUTLOOK runs, Yes keeps row 2 and applies its layout. No
@@ -446,7 +445,7 @@
 
                     }
                 }
-                // With no OUTLOOK process running, the loop never runs, and the chosen row's
+                // With no OUTLOOK process running, the block above is skipped, and the chosen row's
                 // layout is applied exactly once here.
                 if (!isOutlookRunning)
                 {
@@ -510,12 +509,11 @@
                 {
                     previousIndex = e.RowIndex;
                 }
-                // Each running OUTLOOK process repeats the prompt or the layout call, as in the
-                // content handler.
-                Process[] oProcesses = Process.GetProcessesByName("OUTLOOK");
-                foreach (Process oProcess in oProcesses)
-                {
-                    isOutlookRunning = true;
+                // As in the content handler, the prompt or the layout call happens once, however
+                // many OUTLOOK processes are running.
+                isOutlookRunning = Process.GetProcessesByName("OUTLOOK").Length > 0;
+                if (isOutlookRunning)
+                {
                     if (e.RowIndex == 2)
                     {
                         DialogResult drPst = SysUtil.ShowAlert("PrinoVex ", Settings.Constant.m_Product, Settings.Message.OUTLOOK_IS_OPEN_DO_YOU_WANT_TO_CLOSE_IT, Choice.YESNO, IconType.QUESTION);
